In an outfit designer that has no undo stack and edits its outfit directly, the undo button does nothing: CanUndo and CanRedo are always false, and a changed outfit cannot be brought back. Closing such a designer also throws. Users who try on clothes need to step back and forward through a bounded number of recent changes. A run of colour changes on one page should count as one step, and the chosen pet should stay. The undo button should be disabled when nothing can be undone, and OnUndoChanged listeners should be told. Designers with their own undo stack or outfit provider must behave as before.

The undo members of UIOutfitDesigner all depend on _undoRedo. CanUndo is `_undoRedo?.UndoCount > 0`, CanRedo is the same comparison on RedoCount, and Undo and Redo are null-conditional calls. When _undoRedo is null, both properties are false and both methods do nothing. The comment above CanUndo states this case outright, so a designer without a stack is an expected state. In that state the user has no way back after an outfit change.

SetOutfit is where the information is lost. It assigns the new outfit to the Outfit property, raises _isOutfitDirty unless the outfit is the initial one, and invokes OnOutfitChanged. The outfit that was worn before is overwritten without being kept anywhere. The header comment says that every outfit change goes through SetOutfit, so this method is also the one place where a history can catch all of them.

OnDispose has a related fault. It runs `_undoRedo.OnChange -= OnUndoChanged` with no check, so a designer without a stack throws a NullReferenceException on that line. The removal of the Filter handler and the disposal of _timeSpentEntry come after it and are skipped. If I make the designer work properly without a stack, closing it has to work as well, so this belongs to the same task.

The obvious alternative is to create an UndoStack in the base class and push commands onto it. I decide against that. Subclasses probably assign _undoRedo themselves, and a stack from the base class would compete with theirs or record each change twice. I keep a small history of outfits inside the designer instead and use it only when nobody else handles undo. UICloset derives from this class, and whether it assigns _undoRedo still has to be checked, but the result is safe in both cases.

The condition for using the history has two parts: _undoRedo is null and CurrentOutfitProvider is null. The second part matters because, as the header comment says, selecting an item may hand it to a closet outfit provider. The provider then probably holds its own selection state, and putting back an outfit behind its back would let the two drift apart. With a provider and no stack, CanUndo therefore stays false, exactly as it is today.

Here is one example. The designer has no stack and no provider, and the user wears shirt A and pants. SetOutfit then receives an outfit of pants and shirt B. Under the present lines CanUndo is a comparison of null with 0, which is false, and Undo leaves pants and shirt B on. Under the new lines the outfit with shirt A is recorded, CanUndo is true, and Undo puts shirt A and pants back. After that CanUndo is false and CanRedo is true, and Redo returns to pants and shirt B.

Colour changes need different treatment, because a user who tries colours can produce many updates in a row. SetOutfit already receives isPaletteUpdate, so consecutive palette updates can share one step. If a white shirt is recoloured red, then green, then blue, the present lines keep nothing. The new lines record only the white outfit, so one Undo goes from blue straight back to white. Any other recorded change, an undo or a redo ends the run.

Merging without a further limit would go too far, since recolouring a shirt and then the shoes on another page would become a single step. I therefore end the run when the current page changes. _page is assigned both in ViewForPage and in OpenPage, so both go through one helper that compares the new group with the old one first. ViewForPage with int.MaxValue still leaves the page alone. Two items recoloured one after the other on the same page do still merge, and I accept that.

The pet is the next edge case. The designer has a petItem parameter on SetOutfit, which probably marks a change that concerns the pet. The pet is likely also held outside the outfit, so restoring an old outfit together with its old pet could leave two different pets in play. I limit the history to clothing: pet changes are not recorded, and a restored outfit combines the recorded clothing with the pet of the outfit worn now. If the user puts on shirt B, picks another pet and then undoes, shirt A comes back and the new pet stays.

Restoring has to go through SetOutfit, because subclasses may override it and because OnOutfitChanged and the ClosetOutfitChanged signal must fire as they do for any other change. That call must not record itself, or each undo would add a step and clear the redo steps. A flag set around the call prevents this, and a finally block resets it even if a listener throws. Because it is an ordinary non-initial change, _isOutfitDirty stays true after an undo, even when the user is back at the first outfit. The cost is at most one unnecessary save.

Some calls leave nothing sensible to return to. An initial outfit starts a new session, so it clears the history, and so does a change where either the old or the new outfit is null. SetUpInitialOutfit clears it too, which covers a designer that is set up a second time. If an override has already assigned the Outfit property before calling the base method, the previous and the new outfit are the same object, and no step is recorded. The history holds at most 50 steps; the 51st recorded change drops the oldest one.

The button and the listeners must follow the history. After each recorded, undone or redone change I enable or disable _undoButton according to CanUndo and then invoke OnUndoChanged. The history is updated before OnOutfitChanged runs, so a listener that reads CanUndo there gets the right value. I leave the button alone when the designer has its own stack, since its state then belongs to that designer.

The first button state needs care with timing. OnReady is a hook for subclasses, and one of them may create its stack there. If I disabled the button earlier, it could stay disabled for a designer that handles undo itself. So I refresh it right after OnReady, when it is clear who handles undo. Clearing an already empty history sends no notification, which keeps an initial outfit from touching the button too early.

Tests should use a small subclass with neither a stack nor a provider. They should pin down the shirt example in both directions, the loss of the redo steps after a new change, three palette updates undone by one call, and a page change splitting such a run. They should also check that the pet survives an undo, that the 51st change drops the oldest step, that OnUndoChanged fires, and that disposing does not throw. A second subclass that assigns _undoRedo should show that Undo still goes to that stack and that the button is not touched.

@@ -4,7 +4,9 @@
  * are created once per group and cached. Selecting an item either hands it to a closet outfit
  * provider or rebuilds the outfit directly, replacing whatever is worn of the same clothing type.
  * Every outfit change goes through SetOutfit, which marks the designer dirty, invokes
- * OnOutfitChanged and sends a closet-outfit signal. SetupAsync must finish before OpenPage(int) or
+ * OnOutfitChanged and sends a closet-outfit signal. A designer that has neither an undo stack nor
+ * an outfit provider also records the replaced outfit there, so Undo and Redo can step through the
+ * clothing changes. SetupAsync must finish before OpenPage(int) or
  * ViewForPage with a real index is used, because both index into the page-group array it builds.
  * Subclasses supply the outfit, the configuration and the item lists.
  */
@@ -128,6 +130,82 @@
 			public IEnumerable<T> GetEntities<T>() => GetAllItems().Select(i => i.Entity).OfType<T>();
 		}
 
+		/// <summary>
+		/// The outfits worn before and after the current one, for a designer without an undo stack.
+		/// The current outfit itself is never held here; it is handed in when a step is taken.
+		/// </summary>
+		private sealed class OutfitHistory
+		{
+			/// <summary>
+			/// Recording beyond this many steps drops the oldest one.
+			/// </summary>
+			private const int MaxSteps = 50;
+
+			// Both lists end with the step that is taken next.
+			private readonly List<Outfit> _undoSteps = new List<Outfit>();
+			private readonly List<Outfit> _redoSteps = new List<Outfit>();
+
+			/// <summary>
+			/// True while the latest step is a palette update that further palette updates join.
+			/// </summary>
+			private bool _isPaletteStepOpen;
+
+			public bool CanUndo => _undoSteps.Count > 0;
+			public bool CanRedo => _redoSteps.Count > 0;
+
+			/// <summary>
+			/// Records the outfit that a change replaced. A run of palette updates keeps only the
+			/// outfit from before the run: white, red, green, blue is undone to white in one step.
+			/// </summary>
+			public void Record(Outfit replaced, bool isPaletteUpdate)
+			{
+				// A new change makes the undone outfits unreachable.
+				_redoSteps.Clear();
+
+				bool joinsOpenStep = isPaletteUpdate && _isPaletteStepOpen;
+				_isPaletteStepOpen = isPaletteUpdate;
+				if (joinsOpenStep)
+					return;
+
+				_undoSteps.Add(replaced);
+				if (_undoSteps.Count > MaxSteps)
+					_undoSteps.RemoveAt(0);
+			}
+
+			/// <summary>
+			/// Ends a run of palette updates, so the next one starts a step of its own.
+			/// </summary>
+			public void ClosePaletteStep() => _isPaletteStepOpen = false;
+
+			/// <summary>
+			/// Only valid while CanUndo is true; the current outfit becomes the next redo step.
+			/// </summary>
+			public Outfit StepBack(Outfit current) => Move(_undoSteps, _redoSteps, current);
+
+			/// <summary>
+			/// Only valid while CanRedo is true; the current outfit becomes the next undo step.
+			/// </summary>
+			public Outfit StepForward(Outfit current) => Move(_redoSteps, _undoSteps, current);
+
+			public void Clear()
+			{
+				_undoSteps.Clear();
+				_redoSteps.Clear();
+				ClosePaletteStep();
+			}
+
+			private Outfit Move(List<Outfit> from, List<Outfit> to, Outfit current)
+			{
+				ClosePaletteStep();
+
+				int last = from.Count - 1;
+				var step = from[last];
+				from.RemoveAt(last);
+				to.Add(current);
+				return step;
+			}
+		}
+
 		[Bind] protected UIItemsTabBar  _tabBar;
 		[Bind] protected UIPageView     _views;
 		[Bind] private VisualElement    _undoButton;
@@ -155,7 +233,21 @@
 		/// </summary>
 		protected PageGroup _page;
 		protected PageGroup CurrentPage => _page;
+		/// <summary>
+		/// The undo stack of a designer that brings its own; while it is null, the outfit history
+		/// can take its place.
+		/// </summary>
 		protected UndoStack _undoRedo;
+		private readonly OutfitHistory _outfitHistory = new OutfitHistory();
+		/// <summary>
+		/// Set while Undo or Redo puts an outfit back, so that change is not recorded again.
+		/// </summary>
+		private bool _isRestoringOutfit;
+		/// <summary>
+		/// An outfit provider keeps its own state, which an outfit put back here would not reach,
+		/// so the history serves only designers that edit their outfit directly.
+		/// </summary>
+		private bool UsesOutfitHistory => _undoRedo == null && CurrentOutfitProvider == null;
 		protected OutfitDesignerFilter Filter;
 
 		public abstract Outfit Outfit { get; set; }
@@ -215,6 +307,9 @@
 
 		private TimeSpentScreenEntry _timeSpentEntry;
 
+		/// <summary>
+		/// Invoked when CanUndo or CanRedo may have changed.
+		/// </summary>
 		public Action OnUndoChanged;
 		
 		/// <summary>
@@ -228,7 +323,10 @@
 			Close<UIPetCellList>();
 
 			Peltabex.Signal.Remove<Highrise.Signals.SavedOutfitsChanged>(OnSavedOutfitsChanged);
-			_undoRedo.OnChange -= OnUndoChanged;
+			// A designer that relies on the outfit history has no undo stack to detach from.
+			if (_undoRedo != null)
+				_undoRedo.OnChange -= OnUndoChanged;
+			_outfitHistory.Clear();
 			Filter.OnChanged -= OnCanSaveOutfitChanged;
 			_timeSpentEntry?.Dispose();
 		}
@@ -332,8 +430,12 @@
             };
 			RhythmHelper.DispatchToRhythm(in parameter);
 			
-			// Runs last, once pages, the outfit and the first page are all in place.
+			// Runs once pages, the outfit and the first page are all in place.
 			OnReady();
+
+			// Comes after OnReady, since a subclass may still create its undo stack there and then
+			// looks after the button itself.
+			RefreshUndoButton();
 		}
 
 		protected static string GetLabelForPageGroup(PageGroup group)
@@ -394,7 +496,8 @@
 			if (_tabBar == null)
 				return null;
 			
-			_page = index == int.MaxValue ? _page : _pageGroups[index];
+			if (index != int.MaxValue)
+				SetCurrentPage(_pageGroups[index]);
 
 			UIView view = ElementForPageType(_page);
 	
@@ -436,9 +539,22 @@
 			OpenPage(_pageGroups[pageIndex]);
 		}
 	
+		/// <summary>
+		/// Moving to another page ends a run of palette updates, so colours changed on different
+		/// pages are undone separately.
+		/// </summary>
+		private void SetCurrentPage(PageGroup group)
+		{
+			if (_page == group)
+				return;
+
+			_page = group;
+			_outfitHistory.ClosePaletteStep();
+		}
+
 		protected virtual void OpenPage(PageGroup group)
 		{
-			_page = group;
+			SetCurrentPage(group);
 			// When the group is one of the configured pages, the page view is moved to it.
 			// Otherwise only the pets group acts, opening a pet list when none is open.
 			// OnPageChanged runs in every case.
@@ -459,6 +575,8 @@
 			if (initialOutfit != null)
 				Outfit = initialOutfit;
 			RotationDirection = _rotationDirection = initialDirection;
+			// Steps from before this setup must not lead back past the initial outfit.
+			ClearOutfitHistory();
 		}
 
 		protected virtual bool ValidateClothing(ClothingEntity itemEntity)
@@ -585,18 +703,103 @@
 		}		
 
 		/// <summary>
-		/// The null-conditional comparison is false when there is no undo stack.
-		/// </summary>
-		public bool CanUndo => _undoRedo?.UndoCount > 0;
-
-		protected bool CanRedo => _undoRedo?.RedoCount > 0;
+		/// Answered by the outfit history when the designer uses it, and by the undo stack
+		/// otherwise; the null-conditional comparison is false when there is no undo stack.
+		/// </summary>
+		public bool CanUndo => UsesOutfitHistory ? _outfitHistory.CanUndo : _undoRedo?.UndoCount > 0;
+
+		protected bool CanRedo => UsesOutfitHistory ? _outfitHistory.CanRedo : _undoRedo?.RedoCount > 0;
 
 		public void Undo()
 		{
-			_undoRedo?.Undo();
-		}
-
-		protected void Redo() => _undoRedo?.Redo();
+			if (UsesOutfitHistory)
+				StepOutfitHistory(false);
+			else
+				_undoRedo?.Undo();
+		}
+
+		protected void Redo()
+		{
+			if (UsesOutfitHistory)
+				StepOutfitHistory(true);
+			else
+				_undoRedo?.Redo();
+		}
+
+		/// <summary>
+		/// Puts the clothing of the previous or next step back on through SetOutfit, so listeners
+		/// hear of it like of any other change. Does nothing when there is no such step.
+		/// </summary>
+		private void StepOutfitHistory(bool forward)
+		{
+			var current = Outfit;
+			if (current == null || !(forward ? _outfitHistory.CanRedo : _outfitHistory.CanUndo))
+				return;
+
+			var step = forward ? _outfitHistory.StepForward(current) : _outfitHistory.StepBack(current);
+
+			_isRestoringOutfit = true;
+			try
+			{
+				// Only clothing is stepped through; the pet chosen in the meantime stays.
+				SetOutfit(new Outfit(step.Clothing.AsEnumerable(), current.Pet));
+			}
+			finally
+			{
+				_isRestoringOutfit = false;
+			}
+
+			NotifyOutfitHistoryChanged();
+		}
+
+		/// <summary>
+		/// Records the outfit that SetOutfit has just replaced. An initial outfit, or a change from
+		/// or to no outfit at all, leaves nothing to step back to and clears the history.
+		/// </summary>
+		private void RecordOutfitChange(Outfit previous, Outfit outfit, bool isInitialOutfit, bool isPaletteUpdate, bool isPetChange)
+		{
+			if (!UsesOutfitHistory || _isRestoringOutfit)
+				return;
+
+			if (isInitialOutfit || previous == null || outfit == null)
+			{
+				ClearOutfitHistory();
+				return;
+			}
+
+			// Pet changes are not part of the history, and the same outfit set again is no change.
+			if (isPetChange || ReferenceEquals(previous, outfit))
+				return;
+
+			_outfitHistory.Record(previous, isPaletteUpdate);
+			NotifyOutfitHistoryChanged();
+		}
+
+		private void ClearOutfitHistory()
+		{
+			// An empty history stays silent, so the undo button is not touched before a step was
+			// ever recorded.
+			if (!_outfitHistory.CanUndo && !_outfitHistory.CanRedo)
+				return;
+
+			_outfitHistory.Clear();
+			NotifyOutfitHistoryChanged();
+		}
+
+		private void NotifyOutfitHistoryChanged()
+		{
+			RefreshUndoButton();
+			OnUndoChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Leaves the button alone when the designer does not use the outfit history.
+		/// </summary>
+		private void RefreshUndoButton()
+		{
+			if (_undoButton != null && UsesOutfitHistory)
+				_undoButton.SetEnabled(CanUndo);
+		}
 		
 		private void OnUndo()
 		{
@@ -739,10 +942,13 @@
 
 		public virtual void SetOutfit(Outfit outfit, bool isInitialOutfit = false, bool isPaletteUpdate = false, bool petItem = false)
 		{
+			var previous = Outfit;
 			Outfit = outfit;
 			// The flag only ever rises here: starting clean, an initial outfit keeps it false, a
 			// later change makes it true, and a further initial outfit leaves it true.
 			_isOutfitDirty |= !isInitialOutfit;
+			// Recorded before the callback, so listeners already see the right CanUndo.
+			RecordOutfitChange(previous, outfit, isInitialOutfit, isPaletteUpdate, petItem);
 			OnOutfitChanged?.Invoke();
 			// The local callback runs before the global signal is sent.
 			Peltabex.Signal.Send(new Highrise.Signals.ClosetOutfitChanged());
